When these gate tests fail, they say little about why. If the private field that holds the 64-bit gate process is renamed or never set, the crash test stops with a bare null-reference error. If reopening the gates inside the crash handler throws, the test waits 20 seconds and then reports only a generic assertion failure. The ZombiKill test fails on Windows with a raw file error. It can also fail in its own cleanup when the gate it started has already exited. Each failure should name the step that went wrong and keep the original cause.

The crash test gets at the 64-bit gate process through reflection. Gate64 calls GetField("Proc64", NonPublic | Instance), then GetValue, then casts the result to Process, all in one expression. There are three ways this can break. If the field is renamed, GetField returns null and the call to GetValue throws a NullReferenceException that says nothing about Proc64. If the field exists but Open has not filled it, the cast gives null and the caller's Kill throws the same kind of exception in the same statement. If the field holds something else, an InvalidCastException comes out. In every case, someone reading the failure has to reverse-engineer which one happened.

I want Gate64 to check each step and throw an InvalidOperationException that names the field and says what is wrong. One message covers a missing field. Another covers a field that holds no Process. I read the value with `as` instead of a cast, so a wrong type and an unset field fall into the same clear message instead of two different runtime exceptions. The happy path is unchanged: a live Process in Proc64 is returned just as before.

The second weakness is in the OnGateCrash handler. On the first crash it calls client.Open() and only then sets reopened. If Open throws, the exception is raised wherever the handler runs. That is probably a watcher thread inside the client, which the Interlocked comment already allows for. There the exception is either lost or takes down the test host. Either way reopened stays false. SpinWait.SpinUntil(() => reopened, 20000) then runs for the full 20 seconds, and Assert.True reports a plain failure with no trace of the real cause.

To fix this, I catch the exception in the handler and keep it in a local that the test body can read. The first wait then stops as soon as either reopened is true or an exception has been kept. If an exception was kept, the test throws an InvalidOperationException that says reopening from OnGateCrash failed, with the kept exception as the inner exception, so its stack survives. If neither happened within 20 seconds, Assert.True fails with a message that says the first kill was not followed by a reopen, and it gives the number of crashes reported so far.

This is not a weaker check. The test still passes only when reopened becomes true within 20000 ms. The wider condition only lets it fail sooner and more clearly. The second wait keeps its condition, crashes > 1 within 20000, and gains a message that gives the crash count. The final Assert.Equal(2, crashes) already shows expected and actual, so it stays as it is.

I considered wrapping the whole handler in a try, or logging from it. But the only step in the handler that can realistically throw is Open. A kept exception fits the way the test already talks to the handler through captured locals, namely crashes and reopened.

The ZombiKill test has two problems of its own. First, it needs /bin/sleep. On a system without it, File.Copy throws a file-not-found error that does not say the test is Unix-only. By then the test has already created a temp directory. I check for /bin/sleep before anything is created and throw a message saying the test needs a Unix-like system.

Second, the finally block calls gate.Kill() without condition. The point of the test is that ZombiKill may end that process. Killing a process that has already exited throws InvalidOperationException. That exception comes out of finally, turns a working ZombiKill into a failing test, and hides any exception ZombiKill itself threw. I kill the copy only when HasExited is false, and I ignore an InvalidOperationException from the small race where it exits between the check and the kill. The comment that says the copy is killed in finally "whether or not ZombiKill ended it" then becomes wrong, so I reword it to say it is killed only if ZombiKill left it running.

Here are two examples. Suppose Proc64 is renamed. Today the first Gate64(client).Kill() fails with a NullReferenceException from inside the reflection expression. With the change, it fails with "PetitGateAPIClient has no private instance field Proc64", and the finally block still closes the client. Now suppose client.Open() throws inside the handler after the first kill. Today crashes becomes 1, reopened stays false, and after 20000 ms the output reads only as an Assert.True failure. With the change, the spin ends as soon as the exception is kept, and the test reports that reopening from OnGateCrash failed, with Open's exception inside.

Nothing a caller relies on moves. Gate64 keeps its signature. Both test names, the 20000 ms bounds and the final exact count of 2 stay. The working directory is still restored first in each finally block. What the tests should pin down is the same as before, namely a reopen after one crash, exactly two reports for two kills, and ZombiKill running with the gate copy present. Only the way they report a failure becomes specific.

@@ -23,7 +23,17 @@
         {
             // Reads the private instance field Proc64. The second kill relies on this field
             // holding the process started by the reopen.
-            return (Process)typeof(PetitGateAPIClient).GetField("Proc64", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+            FieldInfo field = typeof(PetitGateAPIClient).GetField("Proc64", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new InvalidOperationException("PetitGateAPIClient has no private instance field Proc64; the test can no longer reach the 64-bit gate process.");
+            }
+            Process process = field.GetValue(client) as Process;
+            if (process == null)
+            {
+                throw new InvalidOperationException("PetitGateAPIClient.Proc64 holds no Process; the 64-bit gate was not started by Open.");
+            }
+            return process;
         }
 
         [Fact]
@@ -32,6 +42,7 @@
             PetitGateAPIClient client = new PetitGateAPIClient(Lookups.Create());
             int crashes = 0;
             bool reopened = false;
+            Exception reopenError = null;
             // As the crash handler is told to: the first crash opens the gates again.
             client.OnGateCrash += e =>
             {
@@ -40,8 +51,17 @@
                 // further reopen.
                 if (Interlocked.Increment(ref crashes) == 1)
                 {
-                    client.Open();
-                    reopened = true;
+                    try
+                    {
+                        client.Open();
+                        reopened = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on the handler's thread this would be lost and show up only as a
+                        // timeout; keep it so the test can report the real cause.
+                        reopenError = ex;
+                    }
                 }
             };
             string cwd = Environment.CurrentDirectory;
@@ -50,9 +70,14 @@
             {
                 client.Open();
                 Gate64(client).Kill();
-                Assert.True(SpinWait.SpinUntil(() => reopened, 20000));
+                bool settled = SpinWait.SpinUntil(() => reopened || reopenError != null, 20000);
+                if (reopenError != null)
+                {
+                    throw new InvalidOperationException("Opening the gates again from OnGateCrash failed after the first kill.", reopenError);
+                }
+                Assert.True(settled, "The first kill of the 64-bit gate was not followed by a reopen within 20 seconds (crashes reported: " + crashes + ").");
                 Gate64(client).Kill();
-                Assert.True(SpinWait.SpinUntil(() => crashes > 1, 20000));
+                Assert.True(SpinWait.SpinUntil(() => crashes > 1, 20000), "The second kill of the 64-bit gate was not reported within 20 seconds (crashes reported: " + crashes + ").");
                 // The extra second of waiting, followed by an exact count of 2, requires that a
                 // single kill is never reported twice.
                 Thread.Sleep(1000);
@@ -69,10 +94,14 @@
         public void ZombiKillRunsPetitKiller32WhenA32BitGateIsLeft()
         {
             // Under Mono a process is named after its file: a copy of sleep named as the gate.
+            // This needs /bin/sleep, so the test runs only on a Unix-like system. The copy sleeps
+            // for 60 seconds and is killed in finally if ZombiKill left it running.
+            if (!File.Exists("/bin/sleep"))
+            {
+                throw new InvalidOperationException("/bin/sleep is missing; this test needs a Unix-like system to stand in for the 32-bit gate.");
+            }
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
-            // This needs /bin/sleep, so the test runs only on a Unix-like system. The copy sleeps
-            // for 60 seconds and is killed in finally whether or not ZombiKill ended it.
             File.Copy("/bin/sleep", Path.Combine(dir, "PetitGate32w.exe"));
             Process gate = Process.Start(new ProcessStartInfo(Path.Combine(dir, "PetitGate32w.exe"), "60") { UseShellExecute = false });
             string cwd = Environment.CurrentDirectory;
@@ -84,7 +113,19 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                gate.Kill();
+                // ZombiKill may already have ended the copy; killing an exited process throws,
+                // which would hide the outcome of the test.
+                if (!gate.HasExited)
+                {
+                    try
+                    {
+                        gate.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The copy exited between the check and the kill.
+                    }
+                }
             }
         }
     }
